The filter popup on the catalogue screen does not follow the view model's flag reliably. If the flag is already true before the filter tab is on screen, no popup appears and nothing tries again later. A second true while the popup is open stacks another popup on the first. Nothing closes the popup when the view is torn down. We want one popup at most, opened as soon as its tab is ready, and closed with the view. A popup closed by teardown should leave the flag true, so that it returns with the next view. Other dismissals should still reset the flag.

The view model owns a ShowFilterView flag, and a binding made in OnCreateView pushes it into this fragment's property. The setter stores the value and calls HandleShowFilterView on every assignment. That makes the popup a side effect of a single moment: whatever is true of the view tree when the setter runs decides whether a popup opens, and nothing looks at the flag again afterwards.

The weakest moment is the first one. When the binding applies inside OnCreateView, the inflated view is not yet returned to the fragment manager, so it has no window. The tabs are probably filled in by their own binding, so the container may be empty at that point too. In the empty case FindViewWithTag gives null and HandleShowFilterView returns. If the tab does exist, ShowAsDropDown still needs a window token from it, and there is none. Either way the view model says true and the screen shows nothing.

The second gap is the repeated true. The present code builds a new PopupWindow for each one and then overwrites _filterPopup, so the earlier popup stays on screen with no field pointing at it. The third gap is teardown. OnDestroy unhooks the jump bar but has no step for the popup, and a fragment's view can go away long before OnDestroy runs, for example when the fragment sits on the back stack.

Take a view created while the flag is true and the container is still empty. Today the setter gets true, the lookup gives null, the method returns, and the tab that arrives a little later changes nothing. With the new code the first attempt also ends without a popup, but _showFilterView is true and _filterPopup is null. When the container is next laid out, that pair of values means a request is waiting, so HandleShowFilterView runs again and finds the tab, now attached.

Take two assignments of true in a row with the tab on screen. Today popup A opens, then popup B opens over it and _filterPopup holds only B. Dismissing B writes false to the view model while A is still there, so the flag and the screen disagree. With the new code the second true sees a non-null _filterPopup and returns, so only A exists, and dismissing A leaves the flag false with nothing on screen.

I need a signal for the tab being ready. Posting one retry from OnCreateView is tempting, but it only covers the missing window and fails if the tabs come from data that loads later. The tab container's LayoutChange event covers both, because the first layout follows attachment and adding a tab asks for another layout. I prefer it to the view tree observer's global layout event, which fires for the whole tree and is awkward to unhook once the observer has changed on attachment.

The layout handler does not open the popup directly. It posts the call, since adding a window in the middle of a layout pass is fragile and the container's ancestors may not have their final positions yet. Several passes can queue several calls, and that is harmless: the first one that succeeds sets _filterPopup and the rest return early. Each posted call reads _showFilterView when it runs, so a request withdrawn in the meantime does not open anything.

No separate pending flag is needed, because a true _showFilterView with a null _filterPopup already says it. That only works if both fields are honest after a dismissal. Today the field keeps pointing at a dismissed popup, and _showFilterView goes back to false only when the view model's change comes back through the binding. If it were left true for even one layout pass, the popup could reopen just after the user closed it. So the dismiss handler clears both fields itself before it writes false to the view model.

Teardown needs the opposite treatment. If closing the popup with the view wrote false, the next view would come up without the filter, even though the user never closed it. OnDestroyView therefore clears _filterPopup first and dismisses second. The dismiss handler compares its own popup with the field, finds they differ, and returns without touching either flag. I choose this over a boolean for teardown in progress, since the field already carries the information and a boolean would have to be reset when the view is created again. This does not rely on the dismiss event being raised inside Dismiss, though that is how PopupWindow behaves.

OnDestroyView also unhooks the layout event and sets _tabContainerView to null. A call posted just before teardown can still run afterwards, and an outgoing view may stay attached for the length of an exit animation, so a check on the window alone is not enough. With the container null the lookup gives null and nothing opens on a view that is leaving. The next OnCreateView assigns a new container, and its binding pushes the flag again, so a true that survived becomes a fresh request. Whether the view model itself survives a configuration change depends on how the base fragment keeps it, and that still has to be checked.

The lookup moves into its own method because it now answers a slightly larger question: is there a tab that a popup can hang from right now. It returns null for a missing container, a missing view model or filter group, a missing tab, or a tab without a window token. The filter group check matters more than before, since the retry runs from a posted call, where an exception would no longer pass through the binding. I read WindowToken rather than IsAttachedToWindow because the latter needs a newer API level.

Some things stay as they are. If no tab ever carries the filter group's identifier, no popup opens and the view model's flag stays true. A touch outside the popup still writes false to the view model, and so does a false pushed by the view model. The ShowFilterView property keeps its name and type, so the binding is unaffected. The one difference for code that assigns true repeatedly is that it no longer gets a fresh popup while one is open.

A test on a device should pin down five cases. The flag is true before the view exists, and one popup appears once the tab is laid out. The flag goes true and then false before the tab arrives, and nothing opens. Two trues in a row give one popup, and a touch outside leaves the flag false, with later layouts not reopening it. The view is destroyed with the popup open, and the popup goes while the flag stays true. The view is then created again with the same view model, and the popup returns under the new tab.

@@ -1,9 +1,11 @@
 /*
  * Shows the catalogue list and opens or closes a filter popup. The binding made in OnCreateView
  * pushes the view model's ShowFilterView into this fragment's setter, and the setter opens or
- * dismisses the popup. Any dismissal writes false back to the view model. The jump bar's touch
- * event is hooked in OnCreateView and unhooked in OnDestroy. A touch scrolls the list to the
- * section named by the touched string.
+ * dismisses the popup. A request that comes before the filter tab is on screen waits for a later
+ * layout of the tab container. A dismissal by the user or the view model writes false back to the
+ * view model. A dismissal because the view is torn down does not, so the popup comes back with the
+ * next view. The jump bar's touch event is hooked in OnCreateView and unhooked in OnDestroy. A
+ * touch scrolls the list to the section named by the touched string.
  */
 using System;
 using Android.OS;
@@ -37,13 +39,15 @@
             }
             set
             {
-                // The handler runs on every assignment, not only when the value changes, so each
-                // true opens a fresh popup.
+                // The handler runs on every assignment, not only when the value changes. A true
+                // that comes while the popup is open leaves that popup alone.
                 _showFilterView = value;
                 HandleShowFilterView(_showFilterView);
             }
         }
         RecyclerView _catalogView;
+        // The popup that is on screen, or null. A null here while _showFilterView is true means
+        // that the popup is still waiting for its tab.
         PopupWindow _filterPopup;
         LinearLayout _tabContainerView;
         JumpBar _jumpbar;
@@ -56,6 +60,11 @@
             _catalogView = view.FindViewById<RecyclerView>(Resource.Id.carousels);
             _tabContainerView = view.FindViewById<LinearLayout>(Resource.Id.TabContainer);
             _jumpbar = view.FindViewById<JumpBar>(Resource.Id.jumpBar);
+
+            // The binding below can push a true before this view is in a window or has its tabs.
+            // Each layout of the tab container is a chance to open a popup that is still waiting.
+            if (_tabContainerView != null)
+                _tabContainerView.LayoutChange += OnTabContainerLayoutChange;
 
             // The layout may have no jump bar, and the same null check guards the unhook in
             // OnDestroy.
@@ -71,6 +80,22 @@
             set.Apply();
 
             return view;
+        }
+        public override void OnDestroyView()
+        {
+            // The field is cleared before the dismissal, so the dismiss handler sees that this
+            // popup is no longer the current one and leaves the view model's flag true. The next
+            // view then opens the popup again.
+            var popup = _filterPopup;
+            _filterPopup = null;
+            popup?.Dismiss();
+
+            // Without a container, a call that is already posted finds no tab and opens nothing.
+            if (_tabContainerView != null)
+                _tabContainerView.LayoutChange -= OnTabContainerLayoutChange;
+            _tabContainerView = null;
+
+            base.OnDestroyView();
         }
         public override void OnDestroy()
         {
@@ -97,13 +122,36 @@
 
         }
 
+        void OnTabContainerLayoutChange(object sender, View.LayoutChangeEventArgs e)
+        {
+            // The call is posted so that the popup's window is added after the layout pass, when
+            // the tab has its final place. It reads the flag again when it runs.
+            if (_showFilterView && _filterPopup == null)
+                _tabContainerView.Post(() => HandleShowFilterView(_showFilterView));
+        }
+
+        private View FindFilterButton()
+        {
+            if (_tabContainerView == null || ViewModel?.FilterGroup == null)
+                return null;
+
+            // The filter tab is found by a tag that holds the filter group's identifier.
+            var filterButton = _tabContainerView.FindViewWithTag(new Java.Lang.String(ViewModel.FilterGroup.Identifier));
+
+            // A popup can only drop down from a tab that is already in a window.
+            return filterButton?.WindowToken != null ? filterButton : null;
+        }
+
         private void HandleShowFilterView(bool show)
         {
             if (show)
             {
-                // The filter tab is found by a tag that holds the filter group's identifier. If
-                // the tab container has no such tab, no popup opens.
-                var filterButton = _tabContainerView.FindViewWithTag(new Java.Lang.String(ViewModel.FilterGroup.Identifier));
+                if (_filterPopup != null)
+                    return;
+
+                // If the tab is not ready, no popup opens now. OnTabContainerLayoutChange tries
+                // again for as long as the flag stays true.
+                var filterButton = FindFilterButton();
                 if (filterButton == null)
                     return;
 
@@ -115,11 +163,17 @@
                 var popup = new PopupWindow(view, Resources.GetDimensionPixelSize(Resource.Dimension.fgo_anytime_filter_popup_w), ViewGroup.LayoutParams.WrapContent, true);
                 popup.SetBackgroundDrawable(new ColorDrawable(Color.Transparent));
 
-                // Every dismissal, including the one in the else branch below, sets the view
-                // model's flag back to false, so the flag matches the screen. The null check
-                // covers a dismissal after the view model is gone.
+                // A dismissal by the user or by the else branch below sets this fragment's flag
+                // and the view model's flag back to false, so both match the screen. A popup that
+                // OnDestroyView closes is no longer the current one and changes neither. The null
+                // check covers a dismissal after the view model is gone.
                 popup.DismissEvent += (sender, e) =>
                 {
+                    if (_filterPopup != popup)
+                        return;
+
+                    _filterPopup = null;
+                    _showFilterView = false;
                     if (ViewModel != null)
                         ViewModel.ShowFilterView = false;
                 };
